When a driver recommendation has no offer or device hash, its saved review mark, restart recheck, snooze or dismissal is lost as soon as its installed or offered version changes. That is exactly what a restart after a driver update does, so the recheck is left on a stale row. Saved state should follow the recommendation across a version change the tracking result describes, without overriding choices already saved for the new versions. A snooze or dismissal should lapse when a different version is offered. Ambiguous matches should stay put, and actions using the earlier key should still work.

The key for a recommendation without an offer hash or device hash is a SHA-256 over the title, the installed version and the offered version. The existing comment on that code already admits the consequence: a version change produces a different key and the old entry stops matching. For a class whose job is to remember what the user decided about a recommendation, that is a real hole, because versions are the part of a driver recommendation most likely to move.

The restart recheck suffers most. A user asks for fresh evidence after the next boot, Windows finishes installing the driver during that boot, and the installed version is now different. The saved entry still carries the key built from the old version, so nothing in the new tracking result lines up with it. The entry probably still surfaces as a leftover row, but with the old installed version on it, which defeats the purpose of the recheck.

Take a change titled "Vendor - Display: Example GPU" with installed version 1.0 and offered version 2.0. The text that gets hashed is "VENDOR - DISPLAY: EXAMPLE GPU|1.0|2.0". After the restart the current installed version is 2.0, the previous one is 1.0, the current offered version is blank because the offer is gone, and the previous offered version is 2.0. The present lines hash "VENDOR - DISPLAY: EXAMPLE GPU|2.0|2.0", so the saved recheck sits under one key and the fresh evidence under another.

The change item already holds what is needed to bridge the two. It carries previous versions next to the current ones, and the key code reads them only as a stand-in for blank current values. If I build the same fallback key with the previous values preferred, I get "VENDOR - DISPLAY: EXAMPLE GPU|1.0|2.0" again, which is precisely the key the entry was saved under. Each observed recommendation can therefore state which key it used to have.

I considered dropping versions from the fallback key, which would look simpler. It would orphan every fallback entry already on disk, and it would merge two recommendations that share a title but differ in version. Matching stored entries by device name is no better, since the cleaned name is only part of the title and several devices can share it. Using the previous versions keeps the stored keys and the file format exactly as they are and relies on an exact hash match instead of a guess.

The key builder then splits in two: one helper joins and hashes title, installed version and offered version, and both the current and the previous key go through it. The join order, the separator and the normalisation stay the same, so a key computed for an unchanged recommendation equals the one already saved. When either hash is present the previous key is null, because those keys do not contain versions and this particular problem does not touch them.

The carry-over belongs in NormalizeAndObserve, just before the loop over the entries. At that point the observed recommendations and the current time are available, and the loop can then treat the moved entry like any other one, with its recheck boot time and uptime intact. The method already reports whether the store changed, so a move has to set that flag or an evaluation could skip writing it.

A move must only happen when it is unambiguous. If the old key is still observed, the entry still matches something, for instance one of two identically titled devices that has not been updated, and it stays where it is. If two observed recommendations both claim the same previous key, there is no way to tell which one the user meant, so the entry also stays. Only a single successor takes the state over.

Not every flag should travel the same way. A review mark and a recheck concern the recommendation as a whole and should always follow. A snooze or dismissal is an answer to one offered version. If a user dismisses 2.0 while 1.0 is installed and Windows then offers 3.0, carrying the dismissal along would hide an offer the user has never judged. So deferrals move only when the normalised offered versions are equal. In the restart example both sides are 2.0, so a deferral would survive there. In the 3.0 example it lapses, and an entry that held nothing else is left without flags, which the existing cleanup of empty entries should remove.

The successor key may already have an entry, for example when the user marked the new row before the old entry was reconciled. In that case I fill gaps only: the review mark moves if the target has none, the four recheck fields move together if the target has no recheck state, and a deferral moves only if the target has neither a snooze nor a dismissal. Copying the recheck fields as a group matters, because mixing one request's time with another request's boot marker would make restart detection meaningless.

I build a fresh entry for the new key and merge into it, even when there is no existing target, so both situations follow one path. GetOrCreateEntry already spells out how an entry is made from an observed recommendation, so that initializer moves into a small helper that both callers use. The last-seen and last-updated times now come from a single clock reading there instead of two, which makes no practical difference.

Moving entries creates one new obligation. A caller may still hold the key from an earlier result, and today that key finds its stored entry directly. Once the entry has moved, the same call would find nothing under the old key and would probably be rejected as no longer available. GetOrCreateEntry therefore translates the key with the same rule the carry-over uses before it looks anything up. The page and the action center service both evaluate through this class, each holding its own instance, so a slightly old key in one of them is quite plausible.

Some limits remain. If the version change happened in a tracking result this class never evaluated, the previous versions may already have advanced and no link exists; the entry then behaves as it does now. Likewise, when two same-titled devices shift so that one takes on the version pair the other just left, the shared key still cannot tell them apart. Both come from having no hash to identify the device, and guessing would be worse than leaving the entry alone.

Tests should pin the restart case first: request a recheck at 1.0 and 2.0, evaluate with installed 2.0 and the offer gone, and expect one item showing installed version 2.0 with the recheck still on it. A second case should dismiss and mark 2.0, then offer 3.0, and expect the mark to survive without the dismissal. Others should cover two successors leaving the entry in place, a target whose own state wins, and a toggle with the earlier key reaching the moved entry.

@@ -282,6 +282,12 @@
         var currentBootTimeUtc = _bootTimeUtcProvider();
         var currentUptimeMilliseconds = _uptimeMillisecondsProvider();
 
+        // Runs before the loop so moved entries are refreshed and restart-checked like the rest.
+        if (CarryOverVersionChanges(store, observed, now))
+        {
+            changed = true;
+        }
+
         foreach (var entry in store.Entries)
         {
             // A snooze ending at or before now is cleared. If nothing else is set, the cleanup
@@ -480,6 +486,9 @@
         string recommendationKey,
         IReadOnlyDictionary<string, ObservedRecommendation> observed)
     {
+        // The caller may still hold the key from before a version change.
+        recommendationKey = ResolveCurrentKey(recommendationKey, observed);
+
         // An existing entry is returned even if tracking no longer reports it, so actions on saved
         // entries keep working.
         var existing = store.Entries.FirstOrDefault(item => string.Equals(item.RecommendationKey, recommendationKey, StringComparison.Ordinal));
@@ -496,19 +505,106 @@
 
         // The new entry has no flags. Callers must set one, or RemoveEmptyEntries deletes it
         // again.
-        var entry = new DriverRecommendationWorkflowEntry
-        {
-            RecommendationKey = recommendationKey,
+        var entry = CreateEntry(match, _nowProvider());
+        store.Entries.Add(entry);
+        return entry;
+    }
+
+    private static DriverRecommendationWorkflowEntry CreateEntry(ObservedRecommendation match, DateTimeOffset now)
+    {
+        return new DriverRecommendationWorkflowEntry
+        {
+            RecommendationKey = match.RecommendationKey,
             DeviceName = match.DeviceName,
             InstalledVersion = match.InstalledVersion,
             OfferedVersion = match.OfferedVersion,
             LastKnownCurrentOffer = match.IsCurrentOffer,
-            LastSeenAt = _nowProvider(),
-            LastUpdatedAt = _nowProvider()
+            LastSeenAt = now,
+            LastUpdatedAt = now
         };
-
-        store.Entries.Add(entry);
-        return entry;
+    }
+
+    /// <summary>
+    /// Moves workflow state from entries whose key went stale through a version change to the key
+    /// the same recommendation has now. Returns whether anything moved.
+    /// </summary>
+    private static bool CarryOverVersionChanges(
+        DriverRecommendationWorkflowStore store,
+        IReadOnlyDictionary<string, ObservedRecommendation> observed,
+        DateTimeOffset now)
+    {
+        var changed = false;
+
+        // Iterates over a copy because entries are added and removed along the way.
+        foreach (var entry in store.Entries.ToList())
+        {
+            var currentKey = ResolveCurrentKey(entry.RecommendationKey, observed);
+            if (string.Equals(currentKey, entry.RecommendationKey, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var target = store.Entries.FirstOrDefault(item => string.Equals(item.RecommendationKey, currentKey, StringComparison.Ordinal));
+            if (target is null)
+            {
+                target = CreateEntry(observed[currentKey], now);
+                store.Entries.Add(target);
+            }
+
+            MergeWorkflowState(entry, target);
+            target.LastUpdatedAt = now;
+            store.Entries.Remove(entry);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private static void MergeWorkflowState(
+        DriverRecommendationWorkflowEntry source,
+        DriverRecommendationWorkflowEntry target)
+    {
+        // State already on the target wins, because it was chosen for the newer versions.
+        if (source.MarkedForReview && !target.MarkedForReview)
+        {
+            target.MarkedForReview = true;
+            target.ReviewMarkedAt = source.ReviewMarkedAt;
+        }
+
+        // The recheck fields belong to one request and only move together.
+        if (GetRecheckState(target) == DriverRecommendationRecheckState.None)
+        {
+            target.RecheckRequestedAt = source.RecheckRequestedAt;
+            target.RecheckRequestedBootTimeUtc = source.RecheckRequestedBootTimeUtc;
+            target.RecheckRequestedUptimeMilliseconds = source.RecheckRequestedUptimeMilliseconds;
+            target.RestartObservedAt = source.RestartObservedAt;
+        }
+
+        // A snooze or dismissal answers one offered version, so it lapses when another is offered.
+        if (target.SnoozedUntil is null
+            && target.DismissedAt is null
+            && string.Equals(Normalize(source.OfferedVersion), Normalize(target.OfferedVersion), StringComparison.Ordinal))
+        {
+            target.SnoozedUntil = source.SnoozedUntil;
+            target.DismissedAt = source.DismissedAt;
+        }
+    }
+
+    private static string ResolveCurrentKey(
+        string recommendationKey,
+        IReadOnlyDictionary<string, ObservedRecommendation> observed)
+    {
+        if (observed.ContainsKey(recommendationKey))
+        {
+            return recommendationKey;
+        }
+
+        // Two candidates make the match ambiguous, so the key is then left as it is.
+        var successors = observed.Values
+            .Where(item => string.Equals(item.PreviousKey, recommendationKey, StringComparison.Ordinal))
+            .Take(2)
+            .ToList();
+        return successors.Count == 1 ? successors[0].RecommendationKey : recommendationKey;
     }
 
     private async Task<DriverRecommendationWorkflowStore> LoadStoreAsync(CancellationToken cancellationToken)
@@ -658,7 +754,8 @@
                 DeviceName = CleanDeviceName(change.Title),
                 InstalledVersion = FirstUseful(change.CurrentInstalledVersion, change.PreviousInstalledVersion),
                 OfferedVersion = FirstUseful(change.CurrentOfferedVersion, change.PreviousOfferedVersion),
-                IsCurrentOffer = isCurrentOffer
+                IsCurrentOffer = isCurrentOffer,
+                PreviousKey = BuildPreviousKey(change)
             };
         }
 
@@ -679,13 +776,40 @@
             return "DEVICE:" + change.LocalDeviceIdentityHash.Trim();
         }
 
+        return BuildFallbackKey(
+            change.Title,
+            FirstUseful(change.CurrentInstalledVersion, change.PreviousInstalledVersion),
+            FirstUseful(change.CurrentOfferedVersion, change.PreviousOfferedVersion));
+    }
+
+    /// <summary>
+    /// Returns the fallback key this change had under its previous versions, or null when a hash
+    /// identifies it and versions play no part in the key.
+    /// </summary>
+    private static string? BuildPreviousKey(DriverRecommendationChangeItem change)
+    {
+        if (!string.IsNullOrWhiteSpace(change.OfferIdentityHash)
+            || !string.IsNullOrWhiteSpace(change.LocalDeviceIdentityHash))
+        {
+            return null;
+        }
+
+        return BuildFallbackKey(
+            change.Title,
+            FirstUseful(change.PreviousInstalledVersion, change.CurrentInstalledVersion),
+            FirstUseful(change.PreviousOfferedVersion, change.CurrentOfferedVersion));
+    }
+
+    private static string BuildFallbackKey(string title, string installedVersion, string offeredVersion)
+    {
         // Fallback parts are trimmed, upper-cased and joined with "|". Because versions are part
-        // of the key, a version change produces a different key and the old entry stops matching.
+        // of the key, a version change produces a different key. CarryOverVersionChanges then moves
+        // the old entry to it.
         var fallback = string.Join(
             "|",
-            Normalize(change.Title),
-            Normalize(FirstUseful(change.CurrentInstalledVersion, change.PreviousInstalledVersion)),
-            Normalize(FirstUseful(change.CurrentOfferedVersion, change.PreviousOfferedVersion)));
+            Normalize(title),
+            Normalize(installedVersion),
+            Normalize(offeredVersion));
 
         // Convert.ToHexString returns uppercase hex, giving 64 characters after the prefix.
         return "FALLBACK:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fallback)));
@@ -748,5 +872,10 @@
         public string OfferedVersion { get; set; } = string.Empty;
 
         public bool IsCurrentOffer { get; set; }
+
+        /// <summary>
+        /// Key under the previous versions, or null when the key does not depend on versions.
+        /// </summary>
+        public string? PreviousKey { get; set; }
     }
 }
